Once an image is spooled, following its print job can go silent. If the print service throws while it is asked for the current job, or while a faulty job is being cancelled, neither the ended nor the failed event is raised, and the exception escapes. Every print that gets as far as being followed should finish with one of the two events. A brief hiccup of the print service should not fail the print, but a lasting one should. When the printer stops a job, the log should also say on which printer and in what state.

After spooling, the loop sleeps for PollMilliseconds, calls service.GetCurrentJob(printer) and decides from the answer. A null job, or one that service.Compte says differs from the first, raises PrintEndedEvent. A job in error, out of paper or offline is cancelled and PrintFaildEvent follows. None of these service calls is guarded, so the loop only keeps its promise as long as the print service never throws.

That is a weak assumption. Asking a print queue goes through the spooler and possibly a network printer, and the System.Printing types throw when the queue cannot be reached. The service may swallow some of that itself, which still has to be checked, but nothing here depends on it doing so. If an exception gets out of GetCurrentJob or Compte, the loop is left with no event at all. Since it sleeps between polls, it probably runs on a thread of its own, where an unhandled exception ends the whole process.

The cancel step has the same hole in a worse spot. By then the code already knows that the print failed, yet service.CancelJob(job) comes before PrintFaildEvent. A job that is offline or in error is just the kind that may refuse to be cancelled, and then the one thing the listener needs to hear is lost. Cancelling is a courtesy to the queue; reporting the failure is the duty. So I put the cancel in a small helper that logs its own exception and returns, and the event follows either way.

For the polling I don't want to fail on the first exception. The job is already spooled and may be coming out of the printer, so one missed answer says little about it, and calling it failed invites a second copy. Retrying for ever is no better, because the listener would then wait without end. I count failures in a row and give up at five; with the one-second pause that is at least about five seconds of silence. Any successful poll sets the count back to zero, so scattered hiccups in a long print never add up.

I could wrap the whole loop in one try, but that would also catch exceptions thrown by listeners of PrintEndedEvent and could answer them with PrintFaildEvent, giving both events for one print. So the try holds only GetCurrentJob and the comparison, and the verdict is kept in a local, ended, that is acted on afterwards. The catch either continues or returns, so job and ended are always assigned below it. Because the sleep stands at the top of the loop, continue still waits before asking again.

Take a print whose second poll throws and whose third returns null. Today the exception leaves the loop at the second poll and no event comes. With the guard, failedPolls becomes 1, the exception is logged, and the third poll raises PrintEndedEvent. If instead five polls in a row throw, the first four continue and the fifth raises PrintFaildEvent. For a job with IsPaperOut set and a cancel that throws, today there is again no event; afterwards the cancel exception is logged and PrintFaildEvent is raised.

The log is also thin for printer faults: the branch for error, paper out and offline records nothing, so afterwards nobody can tell which of the three it was. I log an exception with the printer name and job.JobStatus before cancelling, since cancelling could change the state. JobStatus is a flags enum, so several conditions show together. When polling is given up I don't try to cancel: there is no current job in hand, and the service has just failed five times. The job may therefore still print after a reported failure, which I accept.

PrintCommandFactory only passes the service to the constructor, so it is unaffected. The class summary lists the reasons for failure and needs the new one. A test with a fake service should pin down four throws followed by null giving only the ended event, five throws giving only the failed event, four throws, a good answer and four more throws not failing, and a throwing CancelJob still giving one failed event.

@@ -12,11 +12,15 @@
     /// Prints an image, as large as fits the page and centred, on the Windows default printer. Then it
     /// asks the print service every second for the job printing there: the job is done when none is
     /// printing any more or another one is; it failed when the printer reports an error, paper out or
-    /// offline (the job is cancelled) or when the image could not be spooled.
+    /// offline (the job is cancelled), when the print service cannot be asked several times in a row,
+    /// or when the image could not be spooled.
     /// </summary>
     internal class ImagePrintCommand : IPrintCommand
     {
         private const int PollMilliseconds = 1000;
+
+        /// <summary>Polls that may fail in a row before the print counts as failed.</summary>
+        private const int MaxFailedPolls = 5;
 
         private readonly IPrintService service;
 
@@ -63,22 +67,57 @@
             }
 
             PrintSystemJobInfo first = null;
+            int failedPolls = 0;
             while (true)
             {
                 Thread.Sleep(PollMilliseconds);
-                PrintSystemJobInfo job = service.GetCurrentJob(printer);
-                if (job == null || (first != null && !service.Compte(first, job)))
+                PrintSystemJobInfo job;
+                bool ended;
+                try
+                {
+                    job = service.GetCurrentJob(printer);
+                    ended = job == null || (first != null && !service.Compte(first, job));
+                    failedPolls = 0;
+                }
+                catch (Exception ex)
+                {
+                    NTrace.LogError(ex);
+                    failedPolls++;
+                    if (failedPolls < MaxFailedPolls)
+                    {
+                        continue;
+                    }
+                    PrintFaildEvent?.Invoke();
+                    return;
+                }
+                if (ended)
                 {
                     PrintEndedEvent?.Invoke();
                     return;
                 }
                 if (job.IsInError || job.IsPaperOut || job.IsOffline)
                 {
-                    service.CancelJob(job);
+                    NTrace.LogError(new InvalidOperationException($"Print job on {printer} failed: {job.JobStatus}"));
+                    TryCancel(job);
                     PrintFaildEvent?.Invoke();
                     return;
                 }
                 first = first ?? job;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job. An error in doing so is only logged, so that the failed print is still reported.
+        /// </summary>
+        private void TryCancel(PrintSystemJobInfo job)
+        {
+            try
+            {
+                service.CancelJob(job);
+            }
+            catch (Exception ex)
+            {
+                NTrace.LogError(ex);
             }
         }
 
